Callers of the time logging result keys can ask whether a key is an error, but not which side found the problem. That information exists only in the key's prefix, so any caller that wants to react differently to a server problem and an LT problem has to parse the string itself. Let callers ask whether a failure was found by the server or by LT. Existing keys and the current error check must keep behaving as they do.

The header comment says that every key other than the three success keys is a failure, and that the prefix of a failure says where the problem was found: the server, or LT. The only question the class answers in code, however, is IsError, which compares the key with Success, PartialSuccess and PseudoSuccess and returns a single bool. The origin is therefore documented but not usable without string handling in the caller. Anyone who wants different messages or different retry behaviour for the two sides has to repeat the prefix rule, and a careless version of it is easy to write.

I add two predicates next to IsError: IsServerError and IsLTError. Each is a prefix test, and both share a private helper, HasPrefix. The two prefixes, "Server" and "LT", become private constants. Two are enough, because ServerSays begins with Server and LTSays begins with LT. The header says that each constant's value is spelled like its name, which would be false for the prefix constants, so that sentence now speaks of public constants only.

The alternative is to compare against every failure constant, in the way that IsError compares against the success keys. That would be stricter, but each new failure key would have to be entered in a second place, and forgetting it would silently give a wrong answer. The prefix is already the stated convention, so I rely on it and record in the header that a new failure key must start with Server or LT. A side effect is that an unlisted key such as "ServerSaysSomethingNew" counts as a server error. I find that useful, because a newer key is then still attributed to the right side.

The test has to look at the start of the string and not anywhere inside it. ServerSaysProjectIsNotLTConnected contains "LT" but is a server finding, so a Contains check would put it on both sides. I also pass StringComparison.Ordinal, because StartsWith with a string argument alone is culture-sensitive, while the inequality in IsError is ordinal and case-sensitive.

Today IsError("ServerSaysProjectIsNotLTConnected") and IsError("LTCannotFindProject") both return true, and nothing separates them. With the new methods, the first key gives true for IsServerError and false for IsLTError, and the second gives the reverse. IsError itself is untouched, so its result for both keys stays true. "PartialSuccess" gives false for all three methods, since no success key starts with either prefix.

Null and unrecognised text need a decision. IsError(null) returns true, but null has no origin, so HasPrefix returns false for it instead of throwing. The same holds for text such as "server", where the case differs. An error can therefore belong to neither side, and the comment on IsServerError says so, because a caller must not treat "not a server error" as "an LT error". Tests should pin down the ServerSaysProjectIsNotLTConnected case, the three success keys, null and the wrong-case text. A test over all public failure constants, checking that exactly one predicate is true for each, would also guard the naming convention.

@@ -1,8 +1,9 @@
 /*
- * String keys for time logging outcomes, each constant's value spelled exactly like its name.
+ * String keys for time logging outcomes, each public constant's value spelled exactly like its name.
  * Three keys mean success. The rest are failures whose prefixes say where the problem was found:
  * the server, or LT. IsError treats every string other than the three success keys as an error, so
- * a new success-like key also needs adding to IsError.
+ * a new success-like key also needs adding to IsError. IsServerError and IsLTError go by the prefix
+ * alone, so a new failure key must start with Server or LT.
  */
 using System;
 
@@ -14,6 +15,10 @@
 		public const string Success = "Success";
 		public const string PartialSuccess = "PartialSuccess";
 		public const string PseudoSuccess = "PseudoSuccess";
+
+		// Not keys themselves. They also cover the longer ServerSays and LTSays prefixes.
+		private const string ServerPrefix = "Server";
+		private const string LTPrefix = "LT";
 
 		/// <summary>
 		/// Keys from here on are failures. The ServerSays and Server prefixes mark conditions found
@@ -53,5 +58,28 @@
 		{
 			return key != Success && key != PartialSuccess && key != PseudoSuccess;
 		}
+
+		/// <summary>
+		/// True when the key marks a problem found on the server side, including keys that mention
+		/// LT later on, such as ServerSaysProjectIsNotLTConnected. Null and text without a known
+		/// prefix are errors for IsError, but belong to neither side.
+		/// </summary>
+		public static bool IsServerError(string key)
+		{
+			return HasPrefix(key, ServerPrefix);
+		}
+
+		/// <summary>
+		/// True when the key marks a problem found on the LT side, such as LTCannotFindProject.
+		/// </summary>
+		public static bool IsLTError(string key)
+		{
+			return HasPrefix(key, LTPrefix);
+		}
+
+		private static bool HasPrefix(string key, string prefix)
+		{
+			return key != null && key.StartsWith(prefix, StringComparison.Ordinal);
+		}
 	}
 }
